The username and password sign-in posts exactly three form fields: the username, the password and the client id. An issuer that expects anything more, for example a `wrap_scope` value, cannot be used, because a caller has no way to supply it. Let callers attach further named fields to the token request, with names and values encoded safely. A field without a name, or one that repeats a field the sign-in fills in itself, must give a failed result with an explanatory error, and nothing may be sent. Callers that attach nothing must send the same request as today. `IssuerUrl` stays unaffected.

The token request is built in `GetRawAccessToken`. It creates a `NameValueCollection`, adds `wrap_username`, `wrap_password` and `wrap_client_id`, runs the collection through `ToQueryString` and posts the bytes to the base URL. The public way in is `AuthenticateAsync(string username, string password)`, and the constructor takes only the base URL and the client id. So the set of fields is closed: whatever an issuer wants beyond those three, a caller has nowhere to put it.

That is a real limit for this kind of sign-in. The field names follow the WRAP convention, which also has an optional `wrap_scope`, and issuers are free to ask for fields of their own. Today the only way to send one is to change this class. I don't know which extra fields a given server accepts, so I want the caller to decide and the default to send nothing new.

A dedicated scope property would be the narrowest answer. I prefer a general collection, because a scope is only the most obvious case and the next issuer-specific field would need another property. The code already points this way: the fields live in a `NameValueCollection`, and the encoder writes one pair per value of a key. A public `NameValueCollection` named `AdditionalParameters` fits that without any new type.

It belongs on the manager and not in the signature of `AuthenticateAsync`. The base URL, the client id and the cookies are all held by the instance, and extra fields for an issuer are the same sort of setting. The getter is public and the setter private, just like `Cookies`, and the constructor creates an empty collection, so a caller only ever adds to it. `EverliveAccountManager` constructs the manager with an issuer and a client id, calls `AuthenticateAsync` with two strings and then loops over `Cookies`; all of that keeps compiling and working as it does.

Take username `a@b`, password `p` and client id `c`. The present lines produce `wrap_username=a%40b&wrap_password=p&wrap_client_id=c`, and there is no input that yields a fourth field. With the new property left empty the body is that same string. With `wrap_scope` set to `read write` it becomes `wrap_username=a%40b&wrap_password=p&wrap_client_id=c&wrap_scope=read+write`. The extra fields go last, so the part the server knows already keeps its order.

Letting callers choose names exposes a gap in the encoder. Its comment says that keys are written as they are and only values are URL-encoded. That is harmless while every key is one of three fixed literals, but not when a key comes from outside. A field called `x&y` with value `1` would be written as `x&y=1`, which a form parser reads as two fields. Encoding the key as well gives `x%26y=1`. The three built-in names consist of lower-case letters and underscores, which `HttpUtility.UrlEncode` leaves alone, so their output does not move. The comment has to change along with the line, since it would otherwise be false.

The second question is what happens when someone adds a name the sign-in already uses. `NameValueCollection.Add` does not replace; it appends a value to the existing key. Copying the extras across blindly with `wrap_username` set to `z` would give `wrap_username=a%40b&wrap_username=z&wrap_password=p&wrap_client_id=c`, and which of the two usernames wins would be up to the server. Replacing the argument silently would be no better, because the caller would be signing in as somebody other than the user passed to the method.

So I reject those names outright. I turn the three literals in `GetRawAccessToken` into constants and build the reserved set from the same constants, so the check and the request cannot drift apart. The set compares without regard to case. The default `NameValueCollection` also treats keys that way, which means `WRAP_USERNAME` would land on the same entry as `wrap_username` and cause the same doubled field. An ordinal check that respects case would let that through.

A missing name is the other malformed entry. A `NameValueCollection` accepts a null or empty key, and the encoder would then write a pair like `=1`, which means nothing to a server. I treat it as a mistake by the caller and reject it too, with a message of its own. The message for a reserved name includes the name but not the value, since a field aimed at `wrap_password` may well hold a password and error text tends to end up in logs.

Where to raise this follows from the contract on `AuthenticateAsync`: no exception escapes, and a thrown one leaves `Success` false with its text in `Error`. Throwing an `InvalidOperationException` while the body is being assembled fits that contract, and callers need no new handling. The check runs before the `RestHttpRequest` is constructed, so a rejected entry means no request at all. I extend the summary to say so, because a caller reading `Error` should know that this case exists and that the server was never contacted.

Validating at the moment of adding would report the mistake earlier, but it would need a derived collection or a separate add method in place of a plain property. That is more surface than three reserved names justify. Checking at send time also covers every way of filling the collection, including the indexer and bulk `Add`. The helper goes through all names first and copies afterwards, so the target is never half filled.

Timing is worth stating as well. The extras are read on each call, so a field added between two sign-ins is part of the second one. Within a single call the bytes are computed before `ExecuteAsync` is awaited, so altering the collection while a request is under way does not affect that request. Empty values follow the rule already in force: `omitEmpty` is false, so an extra field set to an empty string goes out as `wrap_scope=`, just as an empty password goes out as `wrap_password=`. A caller who wants no scope simply leaves the field out.

I leave `IssuerUrl` alone and say so in the documentation of the property. Extra fields may be things that should travel only in a request body, and placing them in an address automatically would be a surprise. Nothing in the need I am addressing requires it either. The description at the top of the file also changes, because it says that only the credentials are encoded and sent.

Tests should pin the posted body, which probably means a local listener, since the request object is created inside the method. The cases I want are: no extras gives exactly the three-field string above; `wrap_scope` with `read write` appends `&wrap_scope=read+write`; two values under one name give `&wrap_scope=read&wrap_scope=write`; and the name `x&y` arrives as `x%26y`. For rejection, `wrap_username`, `WRAP_USERNAME` and an empty name should each return `Success` false with the matching text inside `Error`, and the listener should receive nothing.

@@ -1,7 +1,8 @@
 /*
  * Obtains an access token by posting a username and password as a form to the base URL and turning
  * the reply into a TfisAuthenticationResult. AuthenticateAsync calls GetRawAccessToken, which
- * encodes the credentials with ToQueryString and sends them through RestHttpRequest.
+ * encodes the credentials, followed by any AdditionalParameters, with ToQueryString and sends
+ * them through RestHttpRequest.
  * DeserializeToken then parses the body of a 200 reply. The Cookies list is shared by every
  * request this instance makes, so cookies set by one successful response are sent on later calls.
  */
@@ -19,6 +20,20 @@
 
     public class TfisManager
     {
+        private const string UsernameField = "wrap_username";
+        private const string PasswordField = "wrap_password";
+        private const string ClientIdField = "wrap_client_id";
+
+        // Fields the manager fills in itself. Casing is ignored because NameValueCollection ignores
+        // it too: "WRAP_USERNAME" would become a second value of "wrap_username".
+        private static readonly HashSet<string> ReservedFields =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                UsernameField,
+                PasswordField,
+                ClientIdField
+            };
+
         private string issuerUrl;
         private readonly string baseUrl;
         private readonly string clientId;
@@ -29,9 +44,22 @@
             this.clientId = clientId;
 
             this.Cookies = new List<Cookie>();
+            this.AdditionalParameters = new NameValueCollection();
         }
 
         public IList<Cookie> Cookies { get; private set; }
+
+        /// <summary>
+        /// Extra form fields for the token request, such as "wrap_scope" for an issuer that expects
+        /// a scope. Empty by default. The fields are read on every AuthenticateAsync call and follow
+        /// the username, password and client id in the body. Add names and values in plain form,
+        /// they are URL-encoded when sent. IssuerUrl does not include them.
+        /// </summary>
+        /// <remarks>
+        /// Every field needs a name, and "wrap_username", "wrap_password" and "wrap_client_id" are
+        /// not accepted in any casing. AuthenticateAsync reports such an entry as an error.
+        /// </remarks>
+        public NameValueCollection AdditionalParameters { get; private set; }
 
         public string IssuerUrl
         {
@@ -55,6 +83,8 @@
         /// No exception escapes this method. A 200 reply sets Token and Success. Any other status
         /// copies StatusDescription into Error, which is null when no response arrived. A thrown
         /// exception, including a failed token parse, leaves Success false with the exception text
+        /// as Error. An entry in AdditionalParameters that is not accepted is reported the same way,
+        /// before anything is sent, with the reason
         /// as Error.
         /// </summary>
         public async Task<TfisAuthenticationResult> AuthenticateAsync(string username, string password)
@@ -101,16 +131,38 @@
         private async Task<RestHttpResponse> GetRawAccessToken(string username, string password)
         {
             var parameters = new NameValueCollection();
-            parameters.Add("wrap_username", username);
-            parameters.Add("wrap_password", password);
-            parameters.Add("wrap_client_id", this.clientId);
+            parameters.Add(UsernameField, username);
+            parameters.Add(PasswordField, password);
+            parameters.Add(ClientIdField, this.clientId);
+            this.AppendAdditionalParameters(parameters);
 
             // With omitEmpty false, empty fields are kept, so an empty password is still sent as
-            // "wrap_password=".
+            // "wrap_password=". The same goes for an additional parameter with an empty value.
             var data = Encoding.UTF8.GetBytes(ToQueryString(parameters, omitEmpty: false));
             var request = new RestHttpRequest(this.baseUrl, data, "POST", this.Cookies, "application/x-www-form-urlencoded");
             
             return await request.ExecuteAsync();
+        }
+
+        private void AppendAdditionalParameters(NameValueCollection parameters)
+        {
+            // All names are checked before anything is copied.
+            foreach (var name in this.AdditionalParameters.AllKeys)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new InvalidOperationException("An additional parameter must have a name.");
+                }
+
+                if (ReservedFields.Contains(name))
+                {
+                    // Only the name is reported, the value may be a password.
+                    throw new InvalidOperationException(
+                        "The additional parameter '" + name + "' is already set by the sign-in.");
+                }
+            }
+
+            parameters.Add(this.AdditionalParameters);
         }
 
         private static string ToQueryString(NameValueCollection parameters, bool omitEmpty)
@@ -129,10 +181,13 @@
 
                         if (addValue)
                         {
-                            // Keys are written as they are and only values are URL-encoded, e.g.
-                            // "wrap_username=a%40b" for username "a@b". Each value of a
+                            // Keys and values are both URL-encoded, e.g. "wrap_username=a%40b" for
+                            // username "a@b" and "x%26y=1" for a key "x&y". Each value of a
                             // multi-valued key becomes its own pair.
-                            list.Add(parameters.GetKey(i) + '=' + HttpUtility.UrlEncode(value));
+                            list.Add(
+                                HttpUtility.UrlEncode(parameters.GetKey(i)) +
+                                '=' +
+                                HttpUtility.UrlEncode(value));
                         }
                     }
                 }
